After a transfer from an Android device, the report folder on the device is deleted as soon as the transfer ends with success and the listing found any bytes. Nothing checks that each listed crash dump really reached the PC in full, so a skipped or truncated dump is lost for good. The folder should be deleted only when every listed dump has a complete local copy. Dumps that did not arrive should be requested again a limited number of times, before completion is reported. Progress may then repeat, and each local file should appear only once per run in the log list.

The damage sits in the End branch of Callback_TransferToPC. It raises OnTransferPC_Finished and then tests only two things before it goes on to the crash-only cleanup: that _transferFileSize is above zero, and that info.Error is CallError.Success. The first says something about the listing, the second is the helper's overall verdict. Neither says anything about an individual dump.

The information for a better decision is already passing through this class. Callback_ListFiles sees the device path and size of each dump, but it keeps only the path in _listLoadingPath and folds the size into a single total. The Create branch sees each local path and puts it in _logFiles. The two sides are never compared, and since the folder is deleted afterwards, that comparison is the last chance to notice a gap.

Take the example from the comment in the listing code: two dumps of 1200 and 800 bytes, total 2000. Suppose the second local file stops at 300 bytes and the helper still ends with Success. Today 2000 is above zero and the error is Success, so the folder goes, and the only complete copy of the 800-byte dump goes with it. With the check in place, the first dump is confirmed, the second is not because 300 differs from 800, and a new request goes out for that one path with a total of 800.

I need path and size together, so each listed dump gets a small ListedDump record, and the records go into a list of dumps still waiting for confirmation. A dump leaves that list when a complete local file is found for it. An empty list is then exactly the condition for cleaning the device. _listLoadingPath stays as it is, since it describes what the listing found and should not shrink as copies are confirmed.

For the local side I do not want to search _logFiles. StartCrashBroker clears _listLoadingPath and zeroes the total, but nothing at that point clears _logFiles, so it can hold paths from an earlier run on the same object. An old file with the same name and size would then vouch for a dump that never arrived this time. Clearing _logFiles would change what its readers probably expect to keep, so a separate per-run dictionary of created files is the safer choice.

That dictionary also records whether a file has already been used to confirm a dump. One file must not vouch for two dumps. If two dumps share a name in different device folders and the helper overwrites the first with the second, only one local file exists, only one dump is confirmed, and the folder stays. A path that is claimed stays claimed even if a later pass writes it again, which keeps that case on the cautious side.

Matching starts with the file name and the size, ignoring case because the destination is a Windows folder. What the helper does when a file of that name is already in the folder still has to be checked; it may well pick a different local name. So a second pass accepts an unclaimed file of the right size under any name. Running the exact names first keeps two dumps of equal size from being swapped when the names are intact. If names are changed, sizes are equal and a dump is missing all at once, the size pass can still pick the wrong one; for compressed dumps I accept that.

The length is read when End arrives and not at Create. A Create notification may well come before all the bytes are written, and a length taken then could condemn a good file. Reading the length can fail, for instance when another process interferes, and the surrounding catch in the callback would then swallow the failure together with the finished event. So the read has its own catch and counts a failure as an incomplete copy.

The order relative to OnTransferPC_Finished matters too. A handler may move or delete the local files as soon as it hears that the run is over, and a check made afterwards would find them missing. I therefore compute the answer before raising the event and hold it in a local variable, allConfirmed. That also protects the decision from a handler that starts another run, which would reset the lists.

Simply keeping the folder whenever something is missing would already stop the loss, but the user would get an incomplete set of logs while the device is still connected. Asking again for just the missing dumps is cheap, and TransferToPC already takes an array of paths and a byte total. I cap it at two repeats after the first transfer, so a dump that can never be copied does not keep the run alive forever.

I only repeat when End carries CallError.Success. Any other error may mean that the device is gone or that the user cancelled, and the code here distinguishes nothing beyond Success. Repeating after a cancel would be rude, so in that case completion is reported right away and the folder stays, as the existing test on info.Error already ensures. If the repeated request itself throws, the method returns false and the callback falls through to the finished event, so listeners are not left waiting.

The repeat is issued from inside a callback of the helper. The transfer already starts when the listing ends, so starting work from an End notification is probably nothing new for it, but whether TransferToPC accepts a new request from its own End callback still has to be checked against the helper. The destination folder needs no attention, because the first transfer has already used it.

Listeners will notice a few things. The finished event comes later when a repeat is needed, and progress is forwarded again for the dumps that are sent again. A repeat may also write the same local path twice, which would put it twice in _logFiles, so a path is recorded only the first time it is created in a run. If the helper picks a new name instead, the truncated file stays in the list beside the good one; the list already accepts truncated files today, and I leave that alone.

A test with a fake helper should pin down the decision. Two complete files lead to one finished event and one deletion. The 300-of-800 case leads to a second request with one path and 800 bytes, then deletion if that copy is whole. If it stays short, there are three transfers in all, one finished event and no deletion. An End with another error causes no repeat and no deletion. Finally, a second run on the same object must not be satisfied by files from the first, which is why StartCrashBroker also resets the new state.

@@ -4,8 +4,10 @@
  * starts a one-second timer. CheckMemoryLoaded polls the device memory size until a capacity is
  * reported, then lists the report folder. Callback_ListFiles collects matching paths and their
  * total size, and when listing ends it hands them to TransferToPC with Callback_TransferToPC. That
- * callback records each created local file, forwards progress, raises the finished event and,
- * after a successful transfer with bytes expected, deletes the device's report folder.
+ * callback records each created local file, forwards progress and, when the transfer ends, checks
+ * that every listed dump has a complete local copy. Missing dumps are requested again a limited
+ * number of times. Then it raises the finished event and, after a successful transfer with bytes
+ * expected and all dumps confirmed, deletes the device's report folder.
  */
 using System;
 using System.IO;
@@ -30,6 +32,32 @@
         private IDeviceHelper _deviceHelper;
         //For list loading
         private List<string> _listLoadingPath;
+
+        //For checking the local copies
+        /// <summary>
+        /// Device path and size of one crash dump, as the listing reported them.
+        /// </summary>
+        private sealed class ListedDump
+        {
+            public string DevicePath;
+            public UInt64 Size;
+        }
+        /// <summary>
+        /// Listed dumps that have no complete local copy yet; the report folder is deleted only
+        /// when this list is empty.
+        /// </summary>
+        private List<ListedDump> _unconfirmedDumps;
+        /// <summary>
+        /// Local files created in the current run. The value turns true once the file has confirmed
+        /// a listed dump, so that it cannot confirm a second one.
+        /// </summary>
+        private Dictionary<string, bool> _localCopies;
+        /// <summary>
+        /// How many times unconfirmed dumps are requested again after the first transfer.
+        /// </summary>
+        private const int MAX_TRANSFER_RETRY = 2;
+        private int _transferRetryCount;
+
         /// <summary>
         /// Connection chosen by StartCrashBroker; while it is null, CheckMemoryLoaded ends the wait
         /// and GetLogFromTarget does nothing.
@@ -55,7 +83,8 @@
         /// </summary>
         public string PATH_PC = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Quavilor\\Kies\\CrashBrokerLogs";
         /// <summary>
-        /// Relative device folder that is listed for logs and deleted after a successful transfer.
+        /// Relative device folder that is listed for logs and deleted after a successful transfer
+        /// in which every listed dump was confirmed on the PC.
         /// </summary>
         public string PATH_REPORT = "log";
         #endregion
@@ -79,6 +108,14 @@
             {
                 _listLoadingPath = new List<string>();
             }
+            if (_unconfirmedDumps == null)
+            {
+                _unconfirmedDumps = new List<ListedDump>();
+            }
+            if (_localCopies == null)
+            {
+                _localCopies = new Dictionary<string, bool>();
+            }
             if (_logFiles == null)
             {
                 _logFiles = new List<string>();
@@ -132,6 +169,12 @@
             {
                 OBRARENLogger.OutputDebugString(String.Format("[jdoe]<Android> {0} listed", info.FileInfo.Path));
                 _listLoadingPath.Add(info.FileInfo.Path);
+
+                ListedDump dump = new ListedDump();
+                dump.DevicePath = info.FileInfo.Path;
+                dump.Size = info.FileInfo.Size;
+                _unconfirmedDumps.Add(dump);
+
                 // Example: listed files of 1200 and 800 bytes give a total of 2000, which is
                 // passed to TransferToPC.
                 this._transferFileSize += info.FileInfo.Size;
@@ -149,12 +192,21 @@
                 {
                     OBRARENLogger.OutputDebugString("[jdoe]<Android> File transfer ended");
 
+                    // Checked before the finished event is raised, because a handler may move or
+                    // remove the local files.
+                    bool allConfirmed = ConfirmLocalCopies();
+                    if (!allConfirmed && info.Error == CallError.Success && TransferAgain())
+                    {
+                        // The End event of the repeated transfer completes the run.
+                        return true;
+                    }
+
                     if (OnTransferPC_Finished != null)
                     {
                         OnTransferPC_Finished(this);
                         
                         //For crash only
-                        if (this._transferFileSize > 0 && info.Error == CallError.Success)
+                        if (this._transferFileSize > 0 && info.Error == CallError.Success && allConfirmed)
                         {
                             try
                             {
@@ -196,7 +248,13 @@
                 else if (info.Status == CallStatus.Create && info.Error == CallError.Success && File.Exists(info.FileInfo.Path))
                 {
                     OBRARENLogger.OutputDebugString("[jdoe]<Android> Local Log Path is " + info.FileInfo.Path);
-                    _logFiles.Add(info.FileInfo.Path);
+                    // A repeated transfer may write the same path again; it is recorded only once
+                    // per run.
+                    if (!_localCopies.ContainsKey(info.FileInfo.Path))
+                    {
+                        _localCopies.Add(info.FileInfo.Path, false);
+                        _logFiles.Add(info.FileInfo.Path);
+                    }
                 }
             }
             catch (Exception ex)
@@ -236,11 +294,117 @@
         }
         #endregion Windows Callback Event
 
+        #region Local Copy Check
+        /// <summary>
+        /// Matches the listed dumps with the local files created in this run and returns true when
+        /// none is left without a complete copy. Equal names are matched first, so that two dumps
+        /// of the same size are not mixed up; the second pass accepts a copy that was stored under
+        /// another name.
+        /// </summary>
+        private bool ConfirmLocalCopies()
+        {
+            ClaimLocalCopies(true);
+            ClaimLocalCopies(false);
+            return _unconfirmedDumps.Count == 0;
+        }
+
+        private void ClaimLocalCopies(bool sameNameOnly)
+        {
+            // Walked backwards, because confirmed dumps are removed on the way.
+            for (int i = _unconfirmedDumps.Count - 1; i >= 0; i--)
+            {
+                string localPath = FindLocalCopy(_unconfirmedDumps[i], sameNameOnly);
+                if (localPath != null)
+                {
+                    _localCopies[localPath] = true;
+                    _unconfirmedDumps.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a complete local file that has not confirmed another dump, or null.
+        /// </summary>
+        private string FindLocalCopy(ListedDump dump, bool sameNameOnly)
+        {
+            string dumpName = Path.GetFileName(dump.DevicePath);
+            foreach (KeyValuePair<string, bool> copy in _localCopies)
+            {
+                if (copy.Value)
+                {
+                    continue;
+                }
+                if (sameNameOnly
+                    && !string.Equals(Path.GetFileName(copy.Key), dumpName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (IsCompleteCopy(copy.Key, dump.Size))
+                {
+                    return copy.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A file whose length cannot be read counts as incomplete.
+        /// </summary>
+        private bool IsCompleteCopy(string localPath, UInt64 size)
+        {
+            try
+            {
+                System.IO.FileInfo localFile = new System.IO.FileInfo(localPath);
+                return localFile.Exists && (UInt64)localFile.Length == size;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests only the unconfirmed dumps again. Returns false when the retries are used up or
+        /// the request fails, so that the caller can report completion.
+        /// </summary>
+        private bool TransferAgain()
+        {
+            if (_transferRetryCount >= MAX_TRANSFER_RETRY)
+            {
+                OBRARENLogger.OutputDebugString(String.Format("[jdoe]<Android> {0} dumps not confirmed, report folder is kept", _unconfirmedDumps.Count));
+                return false;
+            }
+            _transferRetryCount++;
+
+            try
+            {
+                List<string> paths = new List<string>();
+                UInt64 totalSize = 0;
+                foreach (ListedDump dump in _unconfirmedDumps)
+                {
+                    paths.Add(dump.DevicePath);
+                    totalSize += dump.Size;
+                }
+
+                OBRARENLogger.OutputDebugString(String.Format("[jdoe]<Android> {0} dumps not confirmed, transfer again", paths.Count));
+                _deviceHelper.TransferToPC(_conInfo, paths.ToArray(), totalSize,
+                      PATH_PC, Callback_TransferToPC, TransferPCFlag.NONE);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OBRARENLogger.OutputDebugString("[jdoe]<Android> Transfer again error : " + ex.Message);
+                return false;
+            }
+        }
+        #endregion Local Copy Check
+
         #region ICrashBrokerForTarget Method
 
         /// <summary>
         /// Takes the first connection whose display volume name is exactly CRASH or DATA, resets
-        /// the path list and byte total, and starts polling with a one-second delay and period. The
+        /// the path list, the byte total and the state of the local copy check, and starts polling
+        /// with a one-second delay and period. The
         /// early return skips the exit log line. If no volume matches, the finished event is
         /// raised, and any exception is swallowed.
         /// </summary>
@@ -257,6 +421,9 @@
                         _conInfo = info;
                         this._transferFileSize = 0;
                         _listLoadingPath.Clear();
+                        _unconfirmedDumps.Clear();
+                        _localCopies.Clear();
+                        _transferRetryCount = 0;
                         _timerCheckMemorySize = new System.Threading.Timer(CheckMemoryLoaded, null, 1000, 1000);
                         return;
                     }
